Converting a range of bytes to plain hex text always gives lower-case letters. Code that needs upper-case hex, such as the key serial number read from the device, has to convert the finished string a second time. Let callers ask for upper-case digits directly, whether they want a string or are appending to a builder. Existing calls must keep producing lower-case output.

The plain byte-to-hex conversion has no notion of case. The loop in the StringBuilder form of HexFromBytes indexes HexMap for both nibbles, so 0xA7 always becomes "a7", and the form that takes a byte array, a start and a length just creates a builder and hands it to that loop. Anyone who wants capitals has to fix the text afterwards. RamMsrDevice does this for Ksn: it converts ten bytes from offset 4 and then calls ToUpper on the result. That builds a second string for something the conversion could have decided up front. For somebody appending to a shared builder it is more awkward still, because the hex is already mixed in with other text by the time it could be raised.

The natural place to choose is where the digit is looked up. I pick the digit table once before the loop, HexMapUpper or HexMap, and index it for both nibbles. Calling ToUpper inside the library would hide the extra pass without getting rid of it, and a separate upper-case loop would duplicate the nibble arithmetic. An extra bool on a new overload keeps one loop for both cases.

I prefer overloads to an optional parameter on the existing methods. Optional parameters would change the signatures that already compiled assemblies bind to, whereas overloads leave those signatures in place. Each existing method passes false to its new counterpart, so RbaChipDataFormatter, Hash and the other callers still get the lower-case text they get now. A trailing bool also cannot be mistaken for the int group size that the separated form takes. I leave grouped output alone, since the known need is for a plain range.

With the bytes A7 1F, start 0 and length 2, the present code returns "a71f", and the existing call still does. Passing true as the fourth argument returns "A71F". With the bytes 09 C4 the results are "09c4" and "09C4": the decimal digits are the same in both, and only the letters differ. The null and zero-length checks move into the new string overload, so a null array gives null and a zero length gives an empty string whichever case is asked for, and the old signature gets the same answers by delegating. The builder is still sized at two characters per byte, because case does not affect the length.

Tests should pin both cases for a byte whose two nibbles are both letters, such as 0xBE, so that a lookup left on the wrong table in either append shows up. They should also cover a non-zero start, null and zero length with the flag set, and appending upper-case digits to a builder that already holds lower-case text, which must stay untouched. The Ksn line can move to the new overload later; its result would be the same, so nothing forces that now.

@@ -173,6 +173,20 @@
 		/// <param name="length">The number of values to convert</param>
 		public static void HexFromBytes(StringBuilder sb, byte[] ba, int start, int length)
 		{
+			HexFromBytes(sb, ba, start, length, false);
+		}
+
+		/// <summary>
+		/// Convert a byte[] into a hex string, choosing the case of the digits.
+		/// </summary>
+		/// <param name="sb">Where the output is written</param>
+		/// <param name="ba">Binary input</param>
+		/// <param name="start">The starting index of values to convert</param>
+		/// <param name="length">The number of values to convert</param>
+		/// <param name="upper">true for upper-case digits, false for lower-case digits.</param>
+		public static void HexFromBytes(StringBuilder sb, byte[] ba, int start, int length, bool upper)
+		{
+			string map = upper ? HexMapUpper : HexMap;
 			// Reserves exactly two characters per byte so the appends never need to grow the
 			// buffer.
 			sb.EnsureCapacity(sb.Length + (length * 2));
@@ -180,9 +194,9 @@
 			for (int i = start; i < end; i++)
 			{
 				byte b = ba[i];
-				// High nibble first, lower-case digits; 0xA7 becomes "a7".
-				sb.Append(HexMap[(b >> 4) & 0x0F]);
-				sb.Append(HexMap[b & (0x0F)]);
+				// High nibble first; 0xA7 becomes "a7", or "A7" when upper is set.
+				sb.Append(map[(b >> 4) & 0x0F]);
+				sb.Append(map[b & (0x0F)]);
 			}
 		}
 
@@ -235,6 +249,19 @@
 		/// <returns>String version of input</returns>
 		public static string HexFromBytes(byte[] b, int start, int length)
 		{
+			return HexFromBytes(b, start, length, false);
+		}
+
+		/// <summary>
+		/// Convert a byte[] into a hex string, choosing the case of the digits.
+		/// </summary>
+		/// <param name="b">Binary input</param>
+		/// <param name="start">The index into <paramref name="b"/> to start reading.</param>
+		/// <param name="length">The number of entries in <paramref name="b"/> to read.</param>
+		/// <param name="upper">true for upper-case digits, false for lower-case digits.</param>
+		/// <returns>String version of input</returns>
+		public static string HexFromBytes(byte[] b, int start, int length, bool upper)
+		{
 			if (b == null)
 				return null;
 			// Checked before allocating so a zero length returns an empty string without touching
@@ -242,7 +269,7 @@
 			if (length == 0)
 				return string.Empty;
 			StringBuilder sb = new StringBuilder(length * 2);
-			HexFromBytes(sb, b, start, length);
+			HexFromBytes(sb, b, start, length, upper);
 			return sb.ToString();
 		}
 
